The dissolve look of a bullet does not always cover what the player sees. The parts to dissolve are picked once, so if the bullet's model is replaced later, the new one shows up solid while the effect keeps running on the old one. Child parts that are hidden when the effect starts are missed too, and look whole if they appear halfway through. The effect should cover the model the bullet currently shows, hidden parts included, waiting if that model is not there yet. A replaced model should be left without any dissolve on it. Bullets that keep their model should look as they do now.

The dissolver holds two states, the wanted one in _set and the last applied one in _current, and Tick writes the difference to a list of materials and a list of renderers. Those lists are filled by make_material, whose first line returns as soon as _materials is not null. Whatever game object the BulletRenderer had at the first gathering is therefore the one that gets dissolved for as long as this object lives.

That matters because the dissolver can outlive one use. BulletAct_Dissolve takes the BulletDissolver already attached to the bullet and only attaches a new one if there is none, so a second dissolve on the same bullet meets the lists from the first. Whether the model really changes in between, or during a dissolve, depends on how BulletRenderer is used, which still has to be checked; nothing in this code copes with it if it does.

There is a second gap in the gathering itself. GetComponentsInChildren is called with only the result list, and in Unity that overload skips children on inactive game objects. A part that is switched off at the first gathering is never in the list, so when it is switched on at a threshold of 0.6 it is drawn whole beside a half-eaten body. The overload that takes includeInactive fixes this with no bookkeeping. Parts created under the same body after the gathering remain uncovered; finding those would mean walking the hierarchy on each Tick, and I do not want that cost for a bullet.

For the replaced model I remember the game object the lists came from, in _body, and compare it with the BulletRenderer's current one. I prefer that to remembering the BulletRenderer, because the same attachment could probably be given another game object, and the renderers belong to the game object. Dropping the lists in Enter or Exit would be simpler, but I would have to assume when those two run in relation to a model change, and a change in the middle of a dissolve would still be missed.

The early return in Tick has to move with this. Today it leaves whenever _set and _current agree, so with a steady threshold make_material would not even be reached after a swap. I keep the shortcut only while the wanted keyword flag is off. With the flag off there is no dissolve to carry over, so an idle bullet still does no lookup. With it on, each Tick costs one GetAttach call and one object comparison, which is small next to the keyword and property writes that a running dissolve already makes.

When a new body turns up, _current describes the old one and must not be used for comparison. I set it back to (false, 0), which is the same assumption the class already makes for a model it has not touched. Before that, the old body should be cleaned: today a later Set(false, 0) reaches the old materials and switches them back, and if I merely dropped the lists, a model that is kept for reuse would stay dissolved. So the writing half of Tick becomes apply, which takes a state, and restore_body calls it with the default state. If the old object has been destroyed, Unity's null comparison makes _body equal to null and the writes are skipped.

Take a bullet with model A and Set(true, 0.4), applied. The model becomes B and the wanted state stays (true, 0.4). Under the present lines same returns true, Tick leaves, and B is solid; a following Set(true, 0.5) writes 0.5 to A's renderers. Under the new lines Tick goes on to make_material, A gets the keyword off and threshold 0, _current becomes (false, 0), and B gets the keyword on and 0.4 in that same Tick. The next Set(true, 0.5) writes only the threshold, to B.

Some edge cases stay deliberately quiet. If there is no BulletRenderer, or its game object is null, make_material returns without touching the lists: before the first gathering Tick then stops at the _materials check and tries again next time, and afterwards it goes on writing to the body it knows. If the model changes and Set(false, 0) arrives before the next Tick, the states differ, so A is cleaned, and B needs no write because it already counts as (false, 0). The REFRESH tolerance is applied as before.

A test should pin down four things: a swap at a steady threshold puts keyword and threshold on the new model; the old model ends with the keyword off and threshold 0; a child that is inactive at the first gathering carries the current threshold once activated; and a bullet whose model never changes gets one keyword write and then threshold writes only when the value moves by more than 1e-5. A further check that destroying the old model before the swap throws nothing is worthwhile, since that is the only path where the cleaning is skipped.

@@ -2,7 +2,9 @@
  * Pushes a requested dissolve state onto a bullet's materials. Set stores the wanted keyword flag
  * and threshold, and each Tick compares it with the last applied state and writes only what
  * changed. The renderers and their materials are gathered lazily from the BulletRenderer's game
- * object and its children, the first time there is something to apply.
+ * object and its children, inactive ones included, the first time there is something to apply.
+ * When the BulletRenderer shows another game object later, the old one is restored and the
+ * dissolve moves over to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     shader_val _current;
     List<Material> _materials;
     List<Renderer> _renderers;
+    /// <summary>
+    /// The game object that the materials and renderers were gathered from.
+    /// </summary>
+    GameObject _body;
+
     public void SetEntity(IEntity entity) {
       _bullet = entity as IBullet;
     }
@@ -44,33 +51,50 @@
 
     public void Tick(double now) {
       // Both states start as (false, 0), so nothing is applied until Set asks for something
-      // different. If no BulletRenderer is attached yet, make_material leaves the lists null and
-      // the next Tick retries.
-      if (_set.same(_current)) return;
+      // different. While the dissolve is on, the body is checked on every Tick, because a replaced
+      // model comes in solid even when the wanted state has not moved. If there is no body yet,
+      // make_material leaves the lists null and the next Tick retries.
+      if (!_set.vis && _set.same(_current)) return;
       make_material();
       if (_materials == null) return;
-      if (_set.vis != _current.vis) {
-        _materials.EnableKey(ShaderProperty.KDissolveOn, _set.vis);
-        _current.vis = _set.vis;
+      apply(_set);
+    }
+
+    void apply(shader_val v) {
+      if (v.vis != _current.vis) {
+        _materials.EnableKey(ShaderProperty.KDissolveOn, v.vis);
+        _current.vis = v.vis;
       }
 
-      if (Math.Abs(_set.val - _current.val) > REFRESH) {
-        _renderers.SetFloat(ShaderProperty.DissolveThreshold, _set.val);
-        _current.val = _set.val;
+      if (Math.Abs(v.val - _current.val) > REFRESH) {
+        _renderers.SetFloat(ShaderProperty.DissolveThreshold, v.val);
+        _current.val = v.val;
       }
     }
 
     void make_material() {
-      if (_materials != null) return;
       var renderer = _bullet.GetAttach<BulletRenderer>();
       if (renderer == null) return;
-      var gameObject = renderer.gameObject;
+      var body = renderer.gameObject;
+      if (body == null || body == _body) return;
+      restore_body();
+      _body = body;
       _renderers = new List<Renderer>();
-      gameObject.GetComponentsInChildren(_renderers);
+      // Hidden parts are gathered too, so that they match the rest if they show up mid-dissolve.
+      body.GetComponentsInChildren(true, _renderers);
       _materials = new List<Material>();
       foreach (var item in _renderers) {
         _materials.AddRange(item.materials);
       }
+    }
+
+    /// <summary>
+    /// Takes the dissolve off the body that is about to be replaced, unless it is destroyed, and
+    /// starts over from (false, 0) for the next one.
+    /// </summary>
+    void restore_body() {
+      if (_body != null) apply(default(shader_val));
+      _current = default(shader_val);
     }
 
     public void Set(bool ok, float val) {
